Make the Action1 drop keep up with its target while it falls. Today the landing spot is read once, when the drop is spawned, and the hit only comes later when the animation reports that it is done. An enemy that simply keeps walking can leave the spot and the attack lands behind it. The drop should move sideways with the chosen enemy until it lands, at a limited speed and only within a limited distance of the original spot, so fast or far-moving enemies can still escape. If the enemy disappears, the drop should land where it is.

The Action1 throw copies the position of `frontTarget` into `targetPosition`, replaces the height with `GroundThrowBasicY`, and hands the result to `SetThrowTypeBasic` with a zero force vector. That is the only time the target's position is read. From then on the drop has no link to the enemy it was aimed at.

The hit belongs to a later moment. When the thrown object's animation sends `actDone`, the handler calls `setTriggerOff` and then `setTriggerOn( false )`, which looks like a way of making the collider register whoever stands in it at that instant. Between the spawn and that event the enemy is free to move, and nothing in these lines compensates. The cause is therefore a gap between choosing the spot and using it, not a wrong choice of target.

An example makes it concrete. Suppose the enemy is at x = 1000 when the drop is spawned and has walked to x = 1120 by the time `actDone` arrives. Under the present lines the drop is still at 1000, so it lands 120 units behind. With the new lines, and a fall lasting at least 0.4 seconds, the drop can cover those 120 units at 300 units per second and lands where the enemy now stands.

I considered leading the target instead, by guessing its position at landing time and spawning the drop there. That needs the enemy's velocity and the length of the fall, and it goes wrong as soon as the enemy turns or is pushed. Moving the drop a little each frame needs only the two transforms the class already works with, and it corrects itself when the enemy changes direction.

Another option is to snap the drop onto the enemy once, when `actDone` arrives. It is shorter, but the object would visibly jump at the moment of impact, and no enemy could ever avoid it. Following during the fall shows the player what is happening and leaves room for a limit. That is why I prefer it, even though it costs a small list and an update step.

There are two limits, because they answer different questions. The speed limit of 300 units per second decides whether a quick enemy can outrun the drop. The distance limit of 200 units from the original landing spot decides how far the attack may be dragged in total. With speed alone, a long fall could carry the drop across a large part of the field. Both are gameplay values that I expect to be tuned, so they sit together at the top of the class.

Over a single frame the arithmetic works like this. With a frame time of 0.02 seconds the drop may move 6 units. If it is at 1000 and the enemy is at 1004, it ends at 1004, because `MoveTowards` does not overshoot. If the enemy is suddenly at 1030, the drop ends at 1006 and keeps catching up on later frames. If the enemy runs to 1450, the goal is clamped to 1200, and the drop stops there.

Only the x value changes. The spawn code deliberately puts the drop at `GroundThrowBasicY` rather than at the enemy's own height, and following vertically would undo that for an enemy that is knocked into the air. The update reads the drop's current local position, replaces x and writes it back, so y and z stay as whatever they were.

The step uses `Time.deltaTime`, so when the time scale is zero the drop does not advance. That suits an effect that falls along with the battle. It runs from the `UpdateRator` coroutine directly after `BasicUpdate`, which already executes once per frame while the character is enabled, so no second coroutine has to be started or stopped. A drop always gets the latest state of its owner's update before it moves.

Following has to end cleanly. The `actDone` handler stops it before the trigger is toggled, so the impact spot is settled when the hit is taken and the object does not slide while the rest of its animation plays. If the target or the drop is gone, or its object is no longer active in the hierarchy, the entry is dropped on the next update and the drop stays at its last position. A dead enemy whose object remains active is still followed, which should be harmless because it probably barely moves.

Thrown objects probably come from a pool, so the same one can be handed out again. Registering a drop first clears any earlier entry for that object, which prevents two targets from pulling on it at once. `OnEnable` clears the whole list, so entries left over from a previous life of the character cannot move objects after it is reactivated. One narrow case remains: an object switched off and reused for a different throw before the next update would keep its old entry, and I accept that as unlikely.

The list holds one entry per drop rather than a single pair of fields, since a second Action1 could probably start before the first drop has landed. I walk it backwards because entries may be removed during the pass. Only this throw registers itself, so nothing else the character throws is moved by the new step.

Two assumptions about `ThrowObject` should be checked in play. `SetThrowTypeBasic` should leave the object active and placed at the position it is given, otherwise following would end early or begin from another spot. The object should also not rewrite its own x every frame; with a zero force that is probably true. I also want to see whether the collider is already live during the fall, because a moving drop could then touch enemies before `actDone`.

A test scene should pin down four things. A steadily walking enemy is under the drop at `actDone`. An enemy that moves faster than 300 units per second pulls ahead of it. An enemy that ends up 450 units away leaves the drop 200 units from where it started, on the correct side for both directions. And an enemy deactivated halfway leaves the drop in place without an exception, while a stationary enemy gives the same landing spot as today.

@@ -15,6 +15,28 @@
 		{"MarmotThrow3_1", 1},	
 	};
 
+	/// <summary>
+	/// How fast an Action1 drop may slide after its target (units per second).
+	/// </summary>
+	private const float DropFollowSpeed = 300.0f;
+
+	/// <summary>
+	/// How far an Action1 drop may slide from the spot it was first aimed at.
+	/// </summary>
+	private const float DropFollowMaxDistance = 200.0f;
+
+	/// <summary>
+	/// An Action1 drop that has not landed yet and the creature it is aimed at.
+	/// </summary>
+	private class DropFollowInfo
+	{
+		public ThrowObject throwObj;
+		public CreatureBasic target;
+		public float startX;
+	}
+
+	private List<DropFollowInfo> dropFollowList = new List<DropFollowInfo>();
+
 	private static Dictionary<string, int> bombEventList = new Dictionary<string, int>(StringComparer.Ordinal){
 		{"attDone", 2},	
 	};
@@ -64,6 +86,7 @@
 	void OnEnable()
 	{
 		BasicOnEnable();
+		dropFollowList.Clear();
 		StartCoroutine( UpdateRator() );
 	}
 
@@ -73,6 +96,7 @@
 		while (true)
 		{
 			BasicUpdate();
+			UpdateDropFollow();
 			yield return null;
 		}
 	}
@@ -371,6 +395,8 @@
 						targetPosition = frontTarget.cachedTransform.localPosition;
 						targetPosition.y = SingleInstance<BattleDataManager>.Instance.GroundThrowBasicY;
 						_tObj.SetThrowTypeBasic( targetPosition, new Vector3( 1.0f, 1.0f,1.0f ), new Vector2( 0.0f, 0.0f ), false, 0.0f, 0 );
+
+						StartDropFollow( _tObj, frontTarget, targetPosition.x );
 					}
 				}
 				break;
@@ -410,6 +436,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a drop keep up with its target until it lands.
+	/// </summary>
+	private void StartDropFollow( ThrowObject throwObj, CreatureBasic target, float startX )
+	{
+		// a reused throw object must not keep its previous target
+		StopDropFollow( throwObj );
+
+		DropFollowInfo info = new DropFollowInfo();
+		info.throwObj = throwObj;
+		info.target = target;
+		info.startX = startX;
+		dropFollowList.Add( info );
+	}
+
+	private void StopDropFollow( ThrowObject throwObj )
+	{
+		for( int i = dropFollowList.Count - 1; i >= 0; i-- )
+		{
+			if( dropFollowList[i].throwObj == throwObj )
+			{
+				dropFollowList.RemoveAt( i );
+			}
+		}
+	}
+
+	private bool IsDropFollowAble( DropFollowInfo info )
+	{
+		if( info.throwObj == null || info.target == null )
+		{
+			return false;
+		}
+
+		return info.throwObj.thisTransform.gameObject.activeInHierarchy
+			&& info.target.cachedTransform.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Slides every falling drop sideways toward its target. The height is left alone.
+	/// </summary>
+	private void UpdateDropFollow()
+	{
+		for( int i = dropFollowList.Count - 1; i >= 0; i-- )
+		{
+			DropFollowInfo info = dropFollowList[i];
+			if( IsDropFollowAble( info ) == false )
+			{
+				dropFollowList.RemoveAt( i );
+				continue;
+			}
+
+			float targetX = Mathf.Clamp( info.target.cachedTransform.localPosition.x,
+				info.startX - DropFollowMaxDistance, info.startX + DropFollowMaxDistance );
+
+			Vector3 dropPosition = info.throwObj.thisTransform.localPosition;
+			dropPosition.x = Mathf.MoveTowards( dropPosition.x, targetX, DropFollowSpeed * Time.deltaTime );
+			info.throwObj.thisTransform.localPosition = dropPosition;
+		}
+	}
+
 	private void setAttColinder(NoteActionInfo actionInfo)
 	{
 		BasicAttColinder();
@@ -489,6 +575,8 @@
 				{
 				case "actDone":
 					{
+						// landed : the hit spot is fixed from here on
+						StopDropFollow( targetThrow );
 						targetThrow.setTriggerOff();
 						targetThrow.setTriggerOn( false );
 					}
